The traffic car's speed has only two states. It drives with full gas on every step, through straight roads and sharp turns alike. When the forward ray hits something within a fixed 15 units, it cuts gas and pulls the handbrake. Cars therefore overshoot corners, lurch to a halt behind each other and then slam away again. The ray does not reach further at higher speed. Traffic should hold a configurable top speed and slow down in sharper turns. It should brake gradually as an obstacle ahead gets closer and keep a hard handbrake stop only when something is very close.

Today FixedUpdate sets gas to 1 and handbrake and brake to 0 at the top of every step. The only thing that changes them is the raycast. It starts one unit above the car, looks 15 units along t.forward and tests layers 8 and 9. A hit sets gas to 0 and handbrake to 1, and nothing else does. Steering is computed inline in the car.Move call as the clamped signed angle times 0.02. The brake argument is always 0. The class already fetches a Rigidbody into rb and declares an int raycastLength, but neither is used. Both are what a speed-aware controller needs, and they suggest this work was intended.

Two things cause the jerky behaviour. First, nothing looks at speed, so a car approaching a 50 degree turn at full throttle simply keeps the throttle open while steering to full lock. Second, the obstacle reaction is all or nothing. An object 14.9 units ahead gets the same full handbrake as one touching the bumper, and one at 15.1 units gets full gas. At any real speed, 15 units is also too short to stop smoothly, and that range does not scale.

My plan is a target speed computed each step. I read forward speed as the dot product of rb.velocity and t.forward, so reversing or sliding sideways does not count as going forward. The target starts at a public maxSpeed of 15 units per second. It is then reduced by steering: a Lerp from 1 down to a public cornerSpeedFactor of 0.4 by the absolute steer value. To do this I compute steer once into a field before the raycast and reuse it in car.Move, instead of calling GetAngle inside the Move arguments. The existing comment about the 0.02 scale moves with it and stays true.

The ray length becomes a float field equal to the larger of minRaycastLength (15, the old fixed value) and twice the forward speed, roughly two seconds of look-ahead. A stopped or reversing car still looks 15 units ahead as before. On a hit closer than stopDistance (4 units), the old reaction stays: gas 0 and handbrake 1. A hit further out caps the target speed linearly. At stopDistance the cap is 0, at the end of the ray it is maxSpeed, and a small GetObstacleSpeed helper holds this formula. The divisor is raycastLength minus stopDistance, which is at least 11, so it never reaches zero.

When the handbrake is not set and speed is above the target, gas drops to 0 and brake is set to the clamped overshoot times 0.2. So 5 units per second too fast gives full brake. I considered modulating gas only and leaving brake at 0 as it is now. However, coasting down from a cap is too slow when an obstacle appears, and the Move call already takes a brake argument that this class has never used. CarController probably treats brake as a 0 to 1 input like gas and handbrake; that still has to be checked against its Move. I also considered keeping the handbrake for every hit, with the distance only deciding its strength. A handbrake locks the wheels, though, and makes cars slide, which is exactly the lurching to remove, so it stays reserved for the close range.

Take a car at 10 units per second on a straight road with steer 0. The target is 15 and the ray reaches max(15, 20) = 20. With an obstacle at 12 units, the present lines give gas 0 and handbrake 1. The new lines compute 15 × (12 − 4) / (20 − 4) = 7.5 as the cap. Since 10 is above 7.5, gas becomes 0 and brake 0.5, with no handbrake. With the obstacle at 18 units, the present ray misses it and the car drives at full gas. The new ray sees it, the cap is 15 × 14/16 = 13.125, and the car at 10 still accelerates. With the obstacle at 3 units, both versions give gas 0 and handbrake 1.

For a turn, take a road point 25 degrees to the right: steer is 0.5 in both versions. The target becomes 15 × Lerp(1, 0.4, 0.5) = 10.5. A car at 12 units per second now gets gas 0 and brake 0.3, where today it gets full gas. On the same road at 8 units per second, nothing changes from today: full gas and brake 0.

One difference is visible to callers. Traffic cars no longer accelerate without limit; by default they settle near 15 units per second. Code that adds the component, as the play example does, keeps working, and tests that set destination are unaffected. A scene that wants faster traffic sets maxSpeed. The header comment and the old comment about the ray stopping the car "for this step only" both become inaccurate and need rewriting. The per-step reset at the top of FixedUpdate remains, so each step still starts from gas 1 with no brake.

A test should pin down these points. A car with a collider on layer 8 at 3 units ahead gets handbrake 1. At 12 units and 10 units per second it gets a partial brake without handbrake. At full steering lock, a car at maxSpeed brakes. On a straight, clear road below maxSpeed it keeps full gas.

@@ -1,8 +1,9 @@
 /*
  * Steers an AI car along road points through CarController.Move. Each physics step it moves to the
  * next point once the current one lies less than 5 units ahead along its facing. When the list
- * runs out it asks Roads for a new road. It also stops with the handbrake when a forward ray hits
- * something.
+ * runs out it asks Roads for a new road. It holds a target speed that drops in sharp turns and as a
+ * forward ray closes in on something, brakes when it runs faster than that, and stops with the
+ * handbrake once the hit lies within stopDistance.
  */
 using UnityEngine;
 
@@ -13,7 +14,25 @@
 	/// </summary>
 	const int raycastLayers = (1 << 8) | (1 << 9);
 
+	/// <summary>
+	/// The forward ray never reaches less than this, even when the car stands still.
+	/// </summary>
+	const float minRaycastLength = 15f;
+
+	/// <summary>
+	/// Anything the ray hits closer than this makes the car stop with the handbrake.
+	/// </summary>
+	const float stopDistance = 4f;
+
 	public Transform destination;
+	/// <summary>
+	/// Top speed in units per second on a straight, clear road.
+	/// </summary>
+	public float maxSpeed = 15f;
+	/// <summary>
+	/// Share of maxSpeed kept at full steering lock.
+	/// </summary>
+	public float cornerSpeedFactor = 0.4f;
 
 	private Transform t;
 	private CarController car;
@@ -23,7 +42,7 @@
 	private Road currentRoad;
 	private int currentPoint, diff;
 	private float gas, brake, handbrake;
-	private int raycastLength;
+	private float raycastLength, speed, targetSpeed, steer;
 	private Rigidbody rb;
 
 
@@ -53,15 +72,32 @@
 			else
 				currentPoint++;
 		}
-		// The ray starts one unit up and reaches 15 units; a hit cuts gas and sets the handbrake
-		// for this step only, because both are reset at the top.
-		if(Physics.Raycast(t.position + Vector3.up, t.forward, out hit, 15, raycastLayers)) {
-			gas = 0;
-			handbrake = 1;
-		}
 		// The signed angle in degrees is scaled by 0.02, so 50 degrees or more gives full lock; a
 		// point 25 degrees right gives 0.5.
-		car.Move(Mathf.Clamp(GetAngle() * 0.02f, -1, 1), gas, brake, handbrake);
+		steer = Mathf.Clamp(GetAngle() * 0.02f, -1, 1);
+		speed = Vector3.Dot(rb.velocity, t.forward);
+		// Sharper turns lower the target: full lock keeps cornerSpeedFactor of maxSpeed.
+		targetSpeed = maxSpeed * Mathf.Lerp(1f, cornerSpeedFactor, Mathf.Abs(steer));
+
+		// The ray starts one unit up and looks two seconds ahead, but never less than
+		// minRaycastLength. A close hit cuts gas and sets the handbrake for this step only,
+		// because both are reset at the top; a farther hit only lowers the target speed.
+		raycastLength = Mathf.Max(minRaycastLength, speed * 2f);
+		if(Physics.Raycast(t.position + Vector3.up, t.forward, out hit, raycastLength, raycastLayers)) {
+			if(hit.distance <= stopDistance) {
+				gas = 0;
+				handbrake = 1;
+			}
+			else
+				targetSpeed = Mathf.Min(targetSpeed, GetObstacleSpeed(hit.distance));
+		}
+		// Above the target the car lets off the gas and brakes harder the more it overshoots;
+		// 5 units per second too fast gives full brake.
+		if(handbrake == 0 && speed > targetSpeed) {
+			gas = 0;
+			brake = Mathf.Clamp01((speed - targetSpeed) * 0.2f);
+		}
+		car.Move(steer, gas, brake, handbrake);
 	}
 
 	/** Установить точки дорог, с которых мы не свернем
@@ -74,6 +110,14 @@
 		currentPoint = 0;
 	}
 
+	/** Speed allowed with an obstacle at the given distance: 0 at stopDistance, rising linearly
+	 * to maxSpeed at the end of the ray.
+	 */
+	private float GetObstacleSpeed(float distance)
+	{
+		return maxSpeed * Mathf.Clamp01((distance - stopDistance) / (raycastLength - stopDistance));
+	}
+
 	/** Вычисление угла манинка до текущей точки дороги,
 	 * по аналогии машины для игрока/земли
 	 */
